A game mode's tuning lives in hard-coded numbers, so changing any of it means editing code. These are how often the colors change (every 3 points), the height band that spikes are placed in (-3.3 to 4.5), how many draws a spike gets before placement gives up, and how far and how fast a new spike slides in. Designers should be able to set these per game mode from the inspector, and the recolor interval should also be settable from code. An interval of 0 or less should turn recoloring off rather than break. The defaults must behave exactly as today.

Today the recolor rhythm comes from a private field, colorchangep, which is fixed at 3. The same test, gameScore % colorchangep == 0, appears in three places. GameInterChange uses it to decide whether the background and camera change. ChangeScoreColor uses it to decide whether the score text takes a new color. SceneSetSorikes uses it to decide whether a fresh spike takes the new background color or copies the current BG color. Because the field is neither serialized nor exposed, a game mode cannot ask for a slower or faster color cycle, and subclasses cannot read it either.

The spike placement numbers are just as fixed. ValueRandom draws from UnityEngine.Random.Range(-3.3f, 4.5f). Its budget is expressed as randomvale < 9 after the increment, so draws 1 to 8 can succeed and the ninth call returns the 10 sentinel. SceneSetSorikes tweens each spike 0.7 units toward the center over 0.7 seconds. A mode with a taller or shorter play area, or one that wants spikes to snap in faster, has no way to express that.

I want one purpose served across the class: these tuning values become serialized fields with today's numbers as their initializers. The recolor interval also gets a public property so code and tests can change it at runtime. Keeping colorchangep as the field name and simply marking it [SerializeField] means existing components, which never stored a value for it, pick up the initializer 3 when they load. The same holds for the new fields, so every scene and prefab behaves as before until someone changes a value.

Once the interval is editable, the modulo becomes dangerous. An interval of 0 would make all three sites throw a division-by-zero exception on the first point. I gather the three copies of the test into one protected helper, IsRecolorTurn. It returns false when colorchangep is 0 or less, and otherwise gameScore % colorchangep == 0. Giving "off" a meaning is better than clamping 0 up to 1. A designer who types 0 most plausibly wants a mode that never recolors, and 1 would do the opposite. Because the helper is protected, subclasses such as the one- and two-player modes can ask the same question when they create spikes or sweets, instead of writing the expression a fourth time.

The alternative of adding a parameter to GameInterChange or SetSpikes does not fit. The interval is a property of the mode, not of one call, and GameInterChange(int co) is already called with a color index from tests. Its signature should stay as it is.

With recoloring off, GameInterChange still advances the score text by one and writes the high score, because ChangeScoreColor runs unconditionally. Only the color assignment inside it is skipped, and the background and camera keep their colors. SceneSetSorikes then always falls into its else branch and paints new spikes with the BG sprite's current color. That is the consistent result: spikes blend with a background that no longer changes. ChangeBgColor still draws a new index each time it is asked, which does no harm.

For ValueRandom I replace the literal bounds with spikeMinY and spikeMaxY and change the budget test to randomvale <= spikeDrawAttempts, with spikeDrawAttempts defaulting to 8. With the default, randomvale 8 passes and randomvale 9 fails, exactly as randomvale < 9 did. The structure stays the same otherwise. The draw still happens before the budget check, so the sequence of Random calls, and therefore any seeded run, is unchanged with default values. The sentinel stays 10. I keep in mind that callers probably compare against 10, so a band whose top reaches 10 would make the sentinel ambiguous. That is worth stating in the field's comment area rather than enforcing silently.

The slide in SceneSetSorikes becomes x + spikeSlideDistance or x - spikeSlideDistance over spikeSlideDuration seconds. The x < 0 test that picks the direction stays, so left-wall spikes still move right and right-wall spikes still move left.

Inspector input can be nonsensical, so I add a protected virtual OnValidate. It raises spikeMaxY to spikeMinY if the band is inverted, keeps spikeDrawAttempts at least 1, and keeps the slide distance and duration non-negative. A zero-attempt budget would make every placement return 10 immediately. A negative distance would flip the slide outward. OnValidate runs only in the editor, and the runtime property covers only the interval, which IsRecolorTurn already tolerates at any value. So nothing set from code can reach a division by zero. I make OnValidate virtual so a subclass that wants its own validation can extend it.

Several comments become false and need mending. The field comment on colorchangep now has to mention the default and the off value. The GameInterChange comment should say the background and camera change only on recolor turns, never when the interval is 0 or less. The SceneSetSorikes comment should name the configurable slide instead of the fixed 0.7 and 0.7. The ValueRandom comment should describe the configurable band and budget, with the old numbers given as defaults. I avoid claiming whether the upper bound is inclusive.

A worked example with the default interval of 3 and gameScore 6: today 6 % 3 is 0, so GameInterChange recolors the score, background and camera, and new spikes get allbgcolor[co]. Under the new lines IsRecolorTurn returns true and the result is identical. At gameScore 35, today 35 % 3 is 2, so only the score number advances. With RecolorInterval set to 5, 35 % 5 is 0, so the background and camera change while the score text takes allcolor[index]. At gameScore 6 with interval 5, 6 % 5 is 1 and nothing is recolored. With the interval set to 0, the old expression would throw. The new helper returns false, the score text still goes from its current value to that value plus one, and the camera color stays put.

For placement, with defaults the first eight calls after randomvale is reset to 0 may return a height in the old band, and the ninth returns 10, as before. With spikeDrawAttempts set to 3, the fourth call returns 10. With spikeMinY -2 and spikeMaxY 2, every successful height lies in that narrower band.

Callers keep working. The one-player tests add 35 points, call ChangeBgColor and pass the index to GameInterChange, and that path gives the same colors and the same score text with the default interval. The two-player mode's use of DestorySprike and the score getters is untouched.

Tests should pin down that the default interval recolors at 0, 3 and 6 and not at 35. They should also check that setting the interval to 5 makes 35 a recolor turn, and that an interval of 0 neither throws nor changes the camera color while the score text still increments. For ValueRandom, a test with a one-attempt budget and an alloffest entry sitting on the actor's height should see 10 on the first call.

@@ -39,10 +39,41 @@
     protected ColorManager colorManager;
     protected int randomvale;
     /// <summary>
-    /// Recoloring happens only when gameScore is a multiple of this value, for example at scores 0,
-    /// 3 and 6.
-    /// </summary>
+    /// Recoloring happens only when gameScore is a multiple of this value; with the default of 3
+    /// that is at scores 0, 3 and 6. A value of 0 or less turns recoloring off, so the score text,
+    /// background, camera and new spikes keep their current colors.
+    /// </summary>
+    [SerializeField]
     private int colorchangep = 3;
+    /// <summary>
+    /// Lowest and highest height ValueRandom may place a spike at. Keep the top below 10, the value
+    /// ValueRandom returns when it gives up.
+    /// </summary>
+    [SerializeField]
+    private float spikeMinY = -3.3f;
+    [SerializeField]
+    private float spikeMaxY = 4.5f;
+    /// <summary>
+    /// How many draws ValueRandom may make for one spike before it returns 10 instead.
+    /// </summary>
+    [SerializeField]
+    private int spikeDrawAttempts = 8;
+    /// <summary>
+    /// How far toward the center a new spike slides, and how many seconds the slide takes.
+    /// </summary>
+    [SerializeField]
+    private float spikeSlideDistance = 0.7f;
+    [SerializeField]
+    private float spikeSlideDuration = 0.7f;
+
+    /// <summary>
+    /// The recolor interval, settable from code as well as from the inspector.
+    /// </summary>
+    public int RecolorInterval
+    {
+        get { return colorchangep; }
+        set { colorchangep = value; }
+    }
     protected List<float> alloffest = new List<float>();
     public abstract void CreateSweet();
     public abstract void GameOverFake();
@@ -62,6 +93,29 @@
         sceneobj.gameObject.SetActive(true);
         AudioController.Instance.PlayMusic(GameConst.BgMusic, 1f);
     }
+    /// <summary>
+    /// Keeps inspector values usable: the height range stays ordered, at least one draw is allowed
+    /// and the slide never runs outward or takes negative time.
+    /// </summary>
+    protected virtual void OnValidate()
+    {
+        if (spikeMaxY < spikeMinY)
+        {
+            spikeMaxY = spikeMinY;
+        }
+        if (spikeDrawAttempts < 1)
+        {
+            spikeDrawAttempts = 1;
+        }
+        if (spikeSlideDistance < 0)
+        {
+            spikeSlideDistance = 0;
+        }
+        if (spikeSlideDuration < 0)
+        {
+            spikeSlideDuration = 0;
+        }
+    }
     public virtual void OpenScene()
     {
 
@@ -88,13 +142,13 @@
 
     }
     /// <summary>
-    /// The score text always advances by one; the background and camera change only on multiples of
-    /// colorchangep, using the same index co.
+    /// The score text always advances by one; the background and camera change only on recolor
+    /// turns (multiples of colorchangep, never when it is 0 or less), using the same index co.
     /// </summary>
     public virtual void GameInterChange(int co)
     {
         ChangeScoreColor(co);
-        if ((gameScore) % colorchangep == 0)
+        if (IsRecolorTurn())
         {
             ChangeBackgColor(co);
             ChangeCameraColor(co);
@@ -117,7 +171,7 @@
     {
         Transform sceneobj = Battle.transform.Find("score");
         TextMesh scoretextcom = sceneobj.GetComponent<TextMesh>();
-        if ((gameScore) % colorchangep == 0)
+        if (IsRecolorTurn())
         {
             scoretextcom.color = colorManager.allcolor[index];
         }
@@ -129,6 +183,19 @@
     private void ChangeCameraColor(int index)
     {
         Camera.main.backgroundColor = colorManager.allcolor[index];
+    }
+
+    /// <summary>
+    /// True when the current score is a multiple of colorchangep. A value of 0 or less disables
+    /// recoloring instead of dividing by zero.
+    /// </summary>
+    protected bool IsRecolorTurn()
+    {
+        if (colorchangep <= 0)
+        {
+            return false;
+        }
+        return gameScore % colorchangep == 0;
     }
 
     public virtual void GameOverScene()
@@ -165,13 +232,13 @@
     }
     /// <summary>
     /// On recolor turns the spike takes the new background color, otherwise the current BG color.
-    /// It is then tweened 0.7 units toward the center over 0.7 seconds, so left-wall spikes move
-    /// right and right-wall spikes move left.
+    /// It is then tweened spikeSlideDistance units toward the center over spikeSlideDuration seconds
+    /// (0.7 and 0.7 by default), so left-wall spikes move right and right-wall spikes move left.
     /// </summary>
     protected void SceneSetSorikes(GameObject newobj, float x, float y, int co)
     {
         newobj.transform.position = new Vector3(x, y, 0);
-        if ((gameScore) % colorchangep == 0)
+        if (IsRecolorTurn())
         {
             newobj.GetComponent<SpriteRenderer>().color = colorManager.allbgcolor[co];
         }
@@ -181,24 +248,25 @@
         }
         if (x < 0)
         {
-            newobj.transform.DOLocalMoveX(x + 0.7f, 0.7f);
+            newobj.transform.DOLocalMoveX(x + spikeSlideDistance, spikeSlideDuration);
         }
         else
         {
-            newobj.transform.DOLocalMoveX(x - 0.7f, 0.7f);
-        }
-    }
-
-    /// <summary>
-    /// Draws a height in [-3.3, 4.5) and retries while it lies within spikelenght of a height
-    /// already in alloffest, or while either actor's height does. Callers reset randomvale to 0, so
-    /// draws 1 to 8 can succeed and the 9th call returns 10 instead. The actor checks do not depend
-    /// on the draw, so an actor close to an existing spike always leads to that result.
+            newobj.transform.DOLocalMoveX(x - spikeSlideDistance, spikeSlideDuration);
+        }
+    }
+
+    /// <summary>
+    /// Draws a height between spikeMinY and spikeMaxY (-3.3 and 4.5 by default) and retries while
+    /// it lies within spikelenght of a height already in alloffest, or while either actor's height
+    /// does. Callers reset randomvale to 0, so draws 1 to spikeDrawAttempts (8 by default) can
+    /// succeed and the next call returns 10 instead. The actor checks do not depend on the draw, so
+    /// an actor close to an existing spike always leads to that result.
     /// </summary>
     protected float ValueRandom()
     {
         randomvale++;
-        float y = UnityEngine.Random.Range(-3.3f, 4.5f);
+        float y = UnityEngine.Random.Range(spikeMinY, spikeMaxY);
         bool sc = true;
         for (var i = 0; i < alloffest.Count; i++)
         {
@@ -221,7 +289,7 @@
                 }
             }
         }
-        if (randomvale < 9)
+        if (randomvale <= spikeDrawAttempts)
         {
             if (sc)
             {
